Game code can ask how much experience a player still needs, but not which level a given extra amount would bring them to. Rewards and offers therefore can't preview their effect. Provide that answer under the real spending rules, without changing the player, ignoring experience from level rewards.

The header describes the rules: each entry's experience is the cost to leave that level, and check keeps spending while the player can afford the current one. The extension methods only answer in one direction, from a level to the experience missing. Nothing goes from an amount of experience to a level. A caller who wants that has to rebuild the spending loop, and the cost rule it needs sits inside maxExp, which is tied to Player.Current.level. It can't be asked about a level the player has not reached yet.

I move that rule into ExpToLeave, which takes the level as an argument, and let maxExp call it with Player.Current.level. The expression is the same, so maxExp still gives -1 at or past the last entry and the entry's cost below it. PlayerItems calls check, so that value must not shift. I could instead try rising targets against the existing target-level method, but its result is clamped at 0 and says nothing about where levels end. A copy of the cost expression in the extension class would work too, but the two could drift apart.

LevelAfterExp starts from the experience held plus the extra amount and pays for levels on local variables only, so the player is untouched. Take three levels costing 100, 150 and 200, and a player at level 1 holding 30. Today maxExp answers 100 and nothing says where 250 more would lead. With the new method the total is 280, which pays 100 and then 150, leaving 30 at level 3, where ExpToLeave gives -1 and the result is 3. With 60 more the total is 90, below 100, and the result is 1.

A test should pin the exact boundary, where 70 more makes 100 and gives level 2, as well as the stop at the last level and a zero cost, which ends the loop as a cost of -1 does. The sum is a long so a huge amount does not wrap to a negative one. Level rewards probably can contain experience too; the preview leaves them out and its comment says so. The header sentence about the extension methods also has to mention the new answer.

@@ -2,7 +2,7 @@
  * Holds per-level settings and the rules for spending experience items on levels. levels[n-1]
  * describes level n, and its experience is the cost to leave that level. check keeps spending
  * experience while the player can afford the current level. The extension methods report how much
- * experience is still needed.
+ * experience is still needed, and which level a given extra amount would reach.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,12 @@
 		/// <summary>
 		/// -1 at or past the last entry, which stops check's loop.
 		/// </summary>
-		public static int maxExp { get { return Player.Current.level >= instance.levels.Length ? -1 : instance.levels[Player.Current.level - 1].experience; } }
+		public static int maxExp { get { return ExpToLeave(Player.Current.level); } }
+
+		public static int ExpToLeave(int level)
+		{
+			return level >= instance.levels.Length ? -1 : instance.levels[level - 1].experience;
+		}
 
 		public static void check()
 		{
@@ -92,6 +97,20 @@
 			return Mathf.Max(level - (int)_player.Items.Experience.Count, 0);
 		}
 
+		// Level reached if _exp more experience were received. Nothing is spent or granted, and
+		// experience contained in level rewards is not counted.
+		public static int LevelAfterExp(this Player _player, int _exp)
+		{
+			int level = _player.level;
+			var left = (int)_player.Items.Experience.Count + (long)_exp;
+			for (var cost = PlayerExperience.ExpToLeave(level); cost > 0 && left >= cost; cost = PlayerExperience.ExpToLeave(level))
+			{
+				left -= cost;
+				++level;
+			}
+			return level;
+		}
+
 		public static void LevelUp(this Player _player)
 		{
 			_player.Items.AddItem(_player.Items.Experience.id, _player.ExpNeedToLevel(), null, StatisticTag.TRANSFER_IN);
